The confirmation before an upgrade only asks "Update to" and the blueprint's name, so a player agrees without knowing how many of their pieces will be taken down or placed. Pieces held back for later are not mentioned either, for updates or repairs. The question should state what goes in, what comes out and, when there are any, how many pieces are left for later.

The dialog text comes from a single conditional expression. For a repair it formats a sentence with the blueprint's name and the number of pieces going in, and says nothing comes out. For an ordinary update it joins "Update to ", the name and a question mark. The update is the case where existing pieces can be dismantled, yet it is the one that gives no numbers. The plan is already settled when the dialog opens, so the counts are there and simply never reach the player.

The second gap is pending work. The comfort step keeps the largest prefix of comfort pieces the chests can pay for and leaves the rest pending. Neither wording mentions that, so a player who confirms may think the build will be finished when part of it is waiting. Pieces held back for a missing station probably land in the same pending list, so I want wording that fits either cause: "left for later" rather than a claim about materials.

Take a plan for a blueprint called Longhouse with 40 pieces to place, 12 to take out and 6 pending. Today the player reads "Update to Longhouse?". With the new text they read "Update to Longhouse? 40 piece(s) go in; 12 come out. 6 piece(s) are left for later." For a repair of the same blueprint with 0 pieces to place and 3 pending, today's text is "Repair Longhouse? 0 piece(s) go in; nothing comes out.", which is puzzling. The new one adds "3 piece(s) are left for later." and explains the zero.

I could extend the conditional inside the call, but with three wordings and an optional second sentence it would bury the callback that follows. A small method that takes the plan and returns the question reads better. I pass it `confirmed`, the same plan the callback compares against, so the text describes exactly what the player is agreeing to. The alternative of a separate notice for pending pieces is weaker, because it could be missed while the dialog has the player's attention. The repair sentence keeps its format string, so its existing translation still applies. The update sentences go through `Text.T` in the same way; new keys probably fall back to the English text until translated, which still has to be checked.

An update that removes nothing should say "nothing comes out" instead of "0 come out", matching the repair wording, so it gets its own sentence. With no pending pieces the extra sentence is left off, and a repair reads exactly as it does now. The guard in the callback and the release action stay as they are. Tests should pin down an update with removals, an update without them, a repair with nothing pending, and both kinds with pending pieces.

@@ -299,7 +299,7 @@
                 // Release is the other action.
                 PlanData confirmed = current;
                 VanillaConfirmation.Open(
-                    current.Repair ? string.Format(Text.T("Repair {0}? {1} piece(s) go in; nothing comes out."), destination.Name, current.Add.Count) : string.Concat("Update to ", destination.Name, "?"),
+                    UpgradeQuestion(confirmed),
                     delegate
                     {
                         if (cancel || !Busy || current != confirmed)
@@ -308,6 +308,32 @@
                     },
                     Release);
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before Execute: how many pieces go in, how many come out and,
+        /// when the plan holds some back, how many are left for later.
+        /// </summary>
+        private static string UpgradeQuestion(PlanData plan)
+        {
+            string question;
+            if (plan.Repair)
+            {
+                question = string.Format(Text.T("Repair {0}? {1} piece(s) go in; nothing comes out."), plan.Destination.Name, plan.Add.Count);
+            }
+            else if (plan.TakeOut.Count == 0)
+            {
+                question = string.Format(Text.T("Update to {0}? {1} piece(s) go in; nothing comes out."), plan.Destination.Name, plan.Add.Count);
+            }
+            else
+            {
+                question = string.Format(Text.T("Update to {0}? {1} piece(s) go in; {2} come out."), plan.Destination.Name, plan.Add.Count, plan.TakeOut.Count);
+            }
+            // Pending pieces are not part of Add, so without this sentence the player would take
+            // the build for complete after confirming.
+            if (plan.PendingItems.Count > 0)
+                question += " " + string.Format(Text.T("{0} piece(s) are left for later."), plan.PendingItems.Count);
+            return question;
         }
 
         /// <summary>
